When a standing permission does not let a send through, the reason the owner reads can be wrong. Recipients covered by separate sending permissions are described as drafts only, an account with nothing but drafts permissions is told that sends were allowed, and a spent budget quotes only the largest of several limits. The owner then fixes the wrong thing.

Make each refusal say what actually stands in the way: who is uncovered, who is drafts only, when no single permission covers everyone, and the combined daily limit, including whether it renews at 00:00 UTC. Which sends are allowed must not change.

The decision itself is sound here; the explanation attached to a refusal is not. A scope counts as covering only if its mode is `ConnectedAgentSendMode.Send` and it alone covers every recipient. When none does, the code works out which recipients no scope of any mode reaches, and picks between two sentences based on whether that list is empty. Two sentences are too few for the situations that lead there.

The clearest mistake is the empty list. It is read as proof that only drafts permissions exist for these people, but it only proves that each recipient is reached by some scope. Take a send to ann@example.com and bob@example.com, with one sending scope covering ann and another covering bob. Neither covers both, so `covering` is empty; both are reached, so `uncovered` is empty too. The owner reads "Your permission for these recipients covers drafts only, not sending, so this one asks." Both permissions are for sending, so that is plainly untrue.

The opposite mistake sits in the other sentence. It always begins "You allowed sends from this account", although the uncovered check looks at scopes of every mode and never asks whether a sending one exists. If the only active scope is a drafts scope for ann and the send goes to bob, the owner is told that sends were allowed when none were. A mixture is also half reported: with one recipient uncovered and another reached only by a drafts scope, the second is never mentioned, so granting the first still leaves the send refused.

To tell these apart I need three groups instead of one. I split out the sending scopes first and derive `covering` from them, which applies the same two conditions as today, so the set of covering scopes is identical. Then each recipient is uncovered, reached by at least one sending scope, or, by elimination, reached only for drafts. The test for a single recipient stays the same `Covers` call with a one-element list, so no second notion of coverage appears.

One could argue that two sending scopes which together cover everyone should simply allow the send. I leave that alone. The comment above the covering check states that scopes are not combined, and combining them would raise the question of whose daily budget pays. That is a change in what the owner has granted, while the need here is only to describe the existing rule honestly.

The wording then follows the groups. If nobody is uncovered and nobody can be sent to, the existing drafts sentence is correct and stays word for word. If someone is uncovered and the account has no sending scope at all, the reason says that only drafts were allowed and names who is outside even those. Otherwise the sentence beginning "You allowed sends from this account" names the uncovered recipients, the drafts-only ones, or both. If there is no gap of either kind, the recipients are all sendable but not under one permission, and the text says exactly that.

For ann and bob under separate sending scopes, the new result is "Each recipient is covered for sending, but no single permission covers all of them, so this one asks." With ann sendable and bob uncovered, the sentence is the same as now: "You allowed sends from this account, but bob@example.com is not covered, so this one asks." With bob drafts only instead, it becomes "You allowed sends from this account, but bob@example.com is covered for drafts only, so this one asks."

Naming recipients now happens for two groups, so the list of names and its verb belong in one small helper. The cut-off stays at five: seven names still give the first five followed by " and 2 more". I give that number a constant, since it governs both the names taken and the remainder counted. The verb depends on the full count, not on how many names are printed, as it does today. An envelope with no recipients that nothing covers gives two empty groups and so still lands on the drafts sentence, which keeps that odd corner as it is.

The budget refusal has a similar flaw. It quotes `covering.Max(s => s.DailyLimit)`, which fits one permission but not several. With two covering scopes of 5 and 20 sends, both spent, it says the limit of 20 is used up, although the allowance that ran out is 25. I use the sum and state how many permissions it spans. A total of one also reads "1 send" instead of "1 sends".

That refusal also leaves out the thing an owner most wants to know, which is whether waiting helps. The budget is counted from the start of the UTC day, so it renews at the next one, but only if a covering scope is still active then. I ask the scopes themselves through `IsActive` with the start of the following day, rather than comparing expiry dates here, so whatever makes a scope inactive is respected. One surviving scope is enough to say "used up until 00:00 UTC"; if none survives, the text says it will not renew.

For a single scope with a limit of 5 that lasts into tomorrow, the reason changes from "Today's limit of 5 sends under your permission is used up, so this one asks." to the same sentence with "used up until 00:00 UTC". Callers of `AuthorizeAsync` keep the same signature and the same decision type, and refusals still carry an empty authority and no scope. Only the reason text differs. Anything that matches on those sentences would have to be checked, though they are addressed to the owner and probably only displayed.

Tests should pin each refusal separately: split sending scopes, a drafts-only account with an uncovered recipient, a drafts-only recipient beside a sendable one, and a mix of uncovered and drafts only. For the budget, I would check limits of 5 and 20 giving 25 across 2 permissions, a limit of 1, and a scope that ends before midnight UTC beside one that does not. Each case should also assert that `Allowed` is false, so that better wording never turns into a wider permission.

@@ -2,7 +2,8 @@
  * Decides whether an external send may go ahead under a standing scope the owner already granted.
  * AuthorizeAsync reads the grant's scopes from the store, keeps the active ones for the send's
  * account, and returns an allowed decision from the first covering scope with daily budget left, a
- * refusal with a reason for the owner, or null so the general gate applies. RecordUseAsync stores
+ * refusal whose reason tells the owner which recipients or which budget stand in the way, or null
+ * so the general gate applies. RecordUseAsync stores
  * the use only for an allowed decision, and CountUsesAsync later counts it against the budget.
  * FindAppliedAsync looks up an earlier use by operation id so its result can be replayed.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     public const string AuthorityPrefix = "connected-agent-scope:";
 
+    /// <summary>
+    /// How many recipients a refusal names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedRecipients = 5;
+
     private IConnectedAgentSendScopeStore _store;
     private readonly TimeProvider _time;
 
@@ -46,7 +52,9 @@
     public static string Authority(Guid scopeId) => AuthorityPrefix + scopeId.ToString("D");
 
     /// <summary>
-    /// The standing decision for a send, or null when the general gate applies.
+    /// The standing decision for a send, or null when the general gate applies. A refusal's reason
+    /// names what is missing: recipients no scope covers, recipients covered for drafts only, one
+    /// scope that covers everyone, or daily budget.
     /// </summary>
     public async Task<ConnectedAgentStandingDecision?> AuthorizeAsync(
         ToolDescriptor tool, JsonObject input, Guid grantId, CancellationToken ct = default)
@@ -62,18 +70,17 @@
         if (scopes.Count == 0) return null;
 
         // A scope covers a send only if it alone covers every recipient; scopes are not combined.
-        var covering = scopes.Where(s => s.Mode == ConnectedAgentSendMode.Send && s.Covers(envelope.AccountId, envelope.Recipients)).ToList();
+        var sending = scopes.Where(s => s.Mode == ConnectedAgentSendMode.Send).ToList();
+        var covering = sending.Where(s => s.Covers(envelope.AccountId, envelope.Recipients)).ToList();
         if (covering.Count == 0)
         {
-            // A recipient counts as uncovered when no scope of any mode covers it on its own; an
-            // empty list gives the drafts-only message below.
+            // Each recipient is judged on its own: uncovered when no scope of any mode covers it,
+            // sendable when a sending scope does, and drafts-only otherwise.
             var uncovered = envelope.Recipients.Where(r => !scopes.Any(s => s.Covers(envelope.AccountId, [r]))).ToList();
-            // With 7 uncovered recipients, this names the first 5 and appends " and 2 more".
-            var names = string.Join(", ", uncovered.Take(5)) + (uncovered.Count > 5 ? $" and {uncovered.Count - 5} more" : "");
+            var sendable = envelope.Recipients.Where(r => sending.Any(s => s.Covers(envelope.AccountId, [r]))).ToList();
+            var draftsOnly = envelope.Recipients.Where(r => !uncovered.Contains(r) && !sendable.Contains(r)).ToList();
 
-            return new(false, "", uncovered.Count > 0
-                ? $"You allowed sends from this account, but {names} {(uncovered.Count == 1 ? "is" : "are")} not covered, so this one asks."
-                : $"Your permission for these recipients covers drafts only, not sending, so this one asks.");
+            return new(false, "", ExplainNotCovered(uncovered, draftsOnly, sendable, sending.Count > 0));
         }
 
         // The daily budget is counted from the start of the current UTC day.
@@ -92,7 +99,15 @@
                 scope.Id, scope.AccountId);
         }
 
-        return new(false, "", $"Today's limit of {covering.Max(s => s.DailyLimit)} sends under your permission is used up, so this one asks.");
+        // Every covering scope is spent, so the reason gives their combined budget. It renews with
+        // the next UTC day only if one of them is still active then.
+        var total = covering.Sum(s => s.DailyLimit);
+        var sends = total == 1 ? "1 send" : $"{total} sends";
+        var permissions = covering.Count == 1 ? "your permission" : $"your {covering.Count} permissions for these recipients";
+        var renews = covering.Any(s => s.IsActive(startOfDay.AddDays(1)));
+        var usedUp = renews ? "used up until 00:00 UTC" : "used up and will not renew";
+
+        return new(false, "", $"Today's limit of {sends} under {permissions} is {usedUp}, so this one asks.");
     }
 
     /// <inheritdoc />
@@ -111,4 +126,37 @@
             "This operation already ran under a standing scope; its stored result is replayed.",
             scopeId, scope?.AccountId);
     }
+
+    /// <summary>
+    /// Why no single scope covers a send, told apart by what the owner would have to grant.
+    /// </summary>
+    private static string ExplainNotCovered<T>(
+        IReadOnlyList<T> uncovered, IReadOnlyList<T> draftsOnly, IReadOnlyList<T> sendable, bool sendsAllowed)
+    {
+        if (uncovered.Count == 0 && sendable.Count == 0)
+            return "Your permission for these recipients covers drafts only, not sending, so this one asks.";
+        if (uncovered.Count > 0 && !sendsAllowed)
+            return $"You allowed only drafts from this account, and {NameWithVerb(uncovered)} not covered even for drafts, so this one asks.";
+
+        var gaps = new List<string>();
+        if (uncovered.Count > 0) gaps.Add($"{NameWithVerb(uncovered)} not covered");
+        if (draftsOnly.Count > 0) gaps.Add($"{NameWithVerb(draftsOnly)} covered for drafts only");
+
+        // Without a gap, every recipient is sendable, just not all under the same scope.
+        return gaps.Count == 0
+            ? "Each recipient is covered for sending, but no single permission covers all of them, so this one asks."
+            : $"You allowed sends from this account, but {string.Join(" and ", gaps)}, so this one asks.";
+    }
+
+    /// <summary>
+    /// The recipients followed by "is" or "are". With 7 recipients, this names the first 5 and
+    /// appends " and 2 more".
+    /// </summary>
+    private static string NameWithVerb<T>(IReadOnlyList<T> recipients)
+    {
+        var rest = recipients.Count - MaxNamedRecipients;
+        var names = string.Join(", ", recipients.Take(MaxNamedRecipients)) + (rest > 0 ? $" and {rest} more" : "");
+
+        return $"{names} {(recipients.Count == 1 ? "is" : "are")}";
+    }
 }
